Taking off gear in the shop preview currently does nothing when there is no remote connection, although a preview never sends a request. That applies both to clicking a single slot and to clearing all slots. Preview unequipping should work whether or not a remote exists, while real unequipping still needs one.

The knowledge of which object name means which slot is also written out separately for each mode, and again as bare numbers in the bulk path, so the copies can drift apart. It should be stated once. Requests sent, their order and the recognised names must stay as they are.

The class has two modes. In the real one a click becomes an unequip request to the server; in the preview one, chosen by _IsFake on the component or by the fake argument of All, an entry of FakeEquipment is replaced by a blank ItemData. The two share a click and a slot number and nothing else. The present code nevertheless ties both to the connection, because each entry point fetches the remote and returns when it is null before it looks at the mode.

For a real unequip that early return is right, since there is nobody to send to. For a preview it is an accident of ordering. The comment above the check in OnMouseDown even admits it: nothing happens without a remote, even in fake mode, which sends nothing. The value it insists on is never used on the preview path, because RemoveFake takes only an index.

A concrete case shows the effect. Take a component with _IsFake set on an object named "left", and let GetRemote return null. Today OnMouseDown returns at the null check, RemoveFake(2) is never reached, and the preview keeps the item. With the new condition, which returns only when _IsFake is false and the remote is null, the lookup gives 2, RemoveFake(2) runs, and FakeEquipment[2] holds a fresh ItemData, provided there is a local user to hold it.

All has the same fault at a larger scale. The shop calls Unequip.All(true), so without a remote that call clears nothing today. With the check limited to the real mode, the loop runs over indices 0 to 6 and every preview slot is cleared. The inventory calls Unequip.All(false), and that call still returns early when the remote is null.

The second problem is how the slots are described. OnMouseDown holds two chains of five name comparisons, one ending in SendUnequipItem and one in RemoveFake, with the same five pairs in both: top 0, down 1, frame 5, left 2, right 3. All then encodes the same set a third time as i <= 3 || i == 5, under a bound of 7. A new clickable slot would have to be added in three places, and forgetting one would give a slot that can be previewed but not really taken off, or the reverse.

I want these solved together because they share a cause: the method decides on mode and connection first and works out the slot last, inside each branch. If the slot is worked out once at the top, each branch shrinks to what differs between the modes, and it becomes plain that only one of them needs the remote.

For the shared description I choose an array of names indexed by slot number. A dictionary from name to number would serve the click, but All also needs the slots in ascending order, and a dictionary makes no promise about enumeration order. The array gives order for free. Its length also replaces the literal 7, and a null entry marks a slot that a preview clears but no click reaches, which is the case for 4 and 6.

Matching stays exact. Array.IndexOf on a string array uses the default string equality, which is ordinal and case sensitive, just like the Equals calls it replaces. An object named "Top" is no more a slot than it is now. The null entries cannot be hit by a real object name, whereas an empty string in those places would match an object with an empty name, so null is the safer marker.

An unknown name gives -1, and both branches have to guard against it. In the real branch, sending -1 would be a new and wrong request; in the preview branch, indexing FakeEquipment with -1 would throw. With the guard neither happens. The update broadcast after the preview branch currently runs even when no name matched, as its comment says, and I leave that alone, because dropping it would be a separate decision about refreshing the display.

For the real mode the numbers must come out identical, since the server acts on them. A click on "frame" with a remote sends 5 today, and the lookup finds "frame" at position 5, so it sends 5 again. All(false) today lets through 0, 1, 2, 3 and 5 in that order; with the name test, those same positions hold names and 4 and 6 hold null, so the same five requests go out in the same order.

I considered moving the remote lookup inside the real branch so that a preview never asks for it. It reads well in OnMouseDown, but in All it would sit inside the loop or need a second branch before it. Fetching it as today and narrowing the condition is smaller, and it leaves the call to GameNetwork where it already happens. The remote is then possibly null on the preview path, which is fine because nothing there touches it.

The array length now decides which indices RemoveFake receives from All. It stays at seven entries, so nothing changes at run time, but whoever extends the table has to know that FakeEquipment must be at least as long. I put that in the comment beside the assignment, where the out-of-range access would occur. The header and the description of _IsFake also need to say that a preview works with or without a remote.

One consequence is worth checking. Code that calls the preview path without a connection now gets a change where it used to get none. That is the purpose here, but a test that calls Unequip.All(true) with no remote and expects untouched entries would have to be revised. I expect the usual setup has a remote, in which case nothing differs for it.

Tests should pin both halves. Without a remote, a preview click on each of the five names should blank exactly its own entry, and All(true) should blank 0 to 6, while the real mode stays silent. With a remote, each name should send its number, All(false) should send 0, 1, 2, 3, 5 in order, and an unrecognised name should send nothing and blank nothing.

@@ -1,8 +1,8 @@
 /*
- * Turns a click on an equipment slot into an unequip action chosen by the clicked object's name:
- * top 0, down 1, left 2, right 3, frame 5. In normal mode it sends an unequip request for that
- * slot; with _IsFake it blanks the local player's fake equipment entry and broadcasts UpdateGear
- * to "info_data". All does the same across slots.
+ * Turns a click on an equipment slot into an unequip action chosen by the clicked object's name,
+ * which SlotNames maps to a slot number. In normal mode it sends an unequip request for that slot
+ * and needs a remote; with _IsFake it blanks the local player's fake equipment entry and
+ * broadcasts UpdateGear to "info_data", with or without a remote. All does the same across slots.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +10,24 @@
 public class Unequip : MonoBehaviour, IPointerClickHandler
 {
 	/// <summary>
-	/// Preview mode: the change stays in FakeEquipment and no request is sent.
+	/// Preview mode: the change stays in FakeEquipment and no request is sent, so no remote is needed.
 	/// </summary>
 	public bool _IsFake;
+
+	/// <summary>
+	/// Names of the clickable slot objects, indexed by slot number. A null entry is a slot that
+	/// only the preview clears: no click reaches it and no request is sent for it.
+	/// </summary>
+	private static readonly string[] SlotNames =
+	{
+		"top",		// 0
+		"down",		// 1
+		"left",		// 2
+		"right",	// 3
+		null,		// 4
+		"frame",	// 5
+		null		// 6
+	};
 
 	public void OnPointerClick(PointerEventData eventData) //required for IPointerClickHandler
 	{
@@ -23,57 +38,28 @@
 	{
 		Game game = Game.GetInstance();
 
-		// Without a remote nothing happens, even in fake mode, which sends nothing.
+		// -1 when the name of the clicked object is not a slot name.
+		int slot = System.Array.IndexOf(SlotNames, gameObject.name);
+
+		// Only a real unequip needs the remote; fake mode sends nothing and goes on without it.
 		Remote remote = GameNetwork.GetInstance().GetRemote();
-		if (remote == null)
+		if (!_IsFake && remote == null)
 		{
 			return;
 		}
 
 		if (!_IsFake)
 		{
-			if (gameObject.name.Equals("top"))
+			if (slot >= 0)
 			{
-				remote.GetPacket().SendUnequipItem(0);
-			}
-			else if (gameObject.name.Equals("down"))
-			{
-				remote.GetPacket().SendUnequipItem(1);
-			}
-			else if (gameObject.name.Equals("frame"))
-			{
-				remote.GetPacket().SendUnequipItem(5);
-			}
-			else if (gameObject.name.Equals("left"))
-			{
-				remote.GetPacket().SendUnequipItem(2);
-			}
-			else if (gameObject.name.Equals("right"))
-			{
-				remote.GetPacket().SendUnequipItem(3);
+				remote.GetPacket().SendUnequipItem(slot);
 			}
 		}
 		else
 		{
-			if (gameObject.name.Equals("top"))
+			if (slot >= 0)
 			{
-				RemoveFake(0);
-			}
-			else if (gameObject.name.Equals("down"))
-			{
-				RemoveFake(1);
-			}
-			else if (gameObject.name.Equals("frame"))
-			{
-				RemoveFake(5);
-			}
-			else if (gameObject.name.Equals("left"))
-			{
-				RemoveFake(2);
-			}
-			else if (gameObject.name.Equals("right"))
-			{
-				RemoveFake(3);
+				RemoveFake(slot);
 			}
 
 			// This broadcast runs even when the name matched no slot; receivers are optional, and
@@ -94,19 +80,20 @@
 	{
 		Game game = Game.GetInstance();
 
+		// As in OnMouseDown, only real mode needs the remote.
 		Remote remote = GameNetwork.GetInstance().GetRemote();
-		if (remote == null)
+		if (!fake && remote == null)
 		{
 			return;
 		}
 
-		// Real mode sends one request for each slot that OnMouseDown unequips (top 0, down 1,
-		// left 2, right 3, frame 5); fake mode clears preview slots 0 to 6.
-		for (int i = 0; i < 7; i++)
+		// Real mode sends one request for each slot that OnMouseDown unequips, which are the
+		// named ones, in slot order; fake mode clears every slot in SlotNames, named or not.
+		for (int i = 0; i < SlotNames.Length; i++)
 		{
 			if (!fake)
 			{
-				if (i <= 3 || i == 5)
+				if (SlotNames[i] != null)
 				{
 					remote.GetPacket().SendUnequipItem(i);
 				}
@@ -140,7 +127,8 @@
 		}
 
 		// A fresh ItemData replaces the entry rather than null; index must lie within
-		// FakeEquipment, and All passes 0 to 6.
+		// FakeEquipment. All passes every index of SlotNames, so FakeEquipment must be at
+		// least as long as that table.
 		user.FakeEquipment[index] = new ItemData();
 	}
 }
